When an IQP frame ends badly, its payload leaks into the frame after it. If the CR is lost and only the LF arrives, the child framing keeps collecting and swallows the next message too. If parsing throws, the old payload stays in front of the next one. A bad frame should cost only itself, and the following frame should come through intact.

ProcessStream treats CR as the only thing that ends a frame. Every other character, LF included, is appended to _line and answered with true, which tells the parent that the child is still inside its frame. The class comment says CreateFrame writes CR LF and that the parent skips the LF while idle, so in a healthy stream the LF never reaches the child. When it does arrive here, the CR before it has gone missing, and the present code takes that signal for payload.

Take the payload A|1 whose CR is lost, then LF, then IQP|2|B and CR. Today the buffer grows to all of that, and the split gives four fields: A, then 1 joined by the LF to IQP, then 2, then B. ParseFields either rejects them or, worse, accepts a mangled field, and the second message is never seen as a frame of its own. With LF handled as a broken end, A|1 is dropped, ProcessStream returns false, and the parent, which should be idle again at that point, can read the IQP|2| header normally. One message is lost instead of two.

The second leak is one of ordering. _line is emptied only after ParseFields returns, so if a child's parser throws, the text stays behind. A payload A that throws, followed by B, is then parsed as AB. Taking the text out and emptying the buffer before the call makes the second parse see B alone. I let the exception travel on as it does now: swallowing it would hide a parser fault, and null is already the agreed answer for fields that do not fit. How the parent recovers after such an exception still has to be checked; this only guarantees that the child holds no stale text.

I considered parsing the collected text at LF as if the CR had been there. I prefer dropping it, because a stream that has lost one character may have lost others, and a shortened price or lot could still fit the layout. Looking for a new header inside the payload would also cover the case where both CR and LF vanish, but it means guessing at content, so that case still runs on to the next terminator. The visible consequence is that a payload with an LF inside a field, which is passed to ParseFields today, is now discarded at that LF. The documented layout gives LF no place there, but the class comment should say so plainly.

A test should feed a payload cut off by LF and expect false, no OnNewFrame and an unchanged FramingData, then feed a good payload with CR and expect exactly its own fields. A second test needs a small subclass whose ParseFields throws once, and should check that the next call receives only the new payload. An ordinary frame ended by CR must still raise its args and return false, and an empty payload must still reach ParseFields as one empty field.

@@ -11,7 +11,9 @@
     /// by CR. ProcessStream returns true while inside the frame; at CR it hands the fields to
     /// ParseFields, raises the args that returns (none when the fields do not fit the layout) and
     /// returns false. CreateFrame writes Header|field|...|field CR LF; the LF is skipped by the
-    /// parent while idle.
+    /// parent while idle. An LF inside the frame therefore means that the CR was lost: the payload
+    /// collected so far is dropped, nothing is raised and ProcessStream returns false, so that the
+    /// parent can pick up the next header.
     /// </summary>
     public abstract class IqpFramingFields : FramingStuffs, IFraming
     {
@@ -45,16 +47,32 @@
             _line.Length = 0;
         }
 
+        /// <summary>
+        /// Takes the next character of the payload. Returns true while the frame goes on and false
+        /// once it has ended, either complete (CR) or broken off (LF without its CR).
+        /// </summary>
         public bool ProcessStream(char dataByte)
         {
+            if (dataByte == ConstLinefeed)
+            {
+                // The CR is missing, so the payload may be damaged: drop it instead of running on
+                // into the next frame.
+                _line.Length = 0;
+                return false;
+            }
+
             if (dataByte != ConstReturn)
             {
                 _line.Append(dataByte);
                 return true;
             }
 
-            NewFrameEventArgs e = ParseFields(_line.ToString().Split(ConstExtDelimiter));
+            // Empty the buffer before parsing: if ParseFields throws, the next frame must not
+            // start with the payload of this one.
+            string line = _line.ToString();
             _line.Length = 0;
+
+            NewFrameEventArgs e = ParseFields(line.Split(ConstExtDelimiter));
             if (e != null)
             {
                 _data = e.Data;
